When ability text is requested for several cards, only the first card that lists the ability is ever consulted. If that card's text id is 0, or its text comes out empty in the requested language, the other cards are ignored even when one of them has perfectly good wording. Players can then see generic text, or a label like "Ability #1234", for an ability whose text is available. Text from the remaining cards, in the order given, should be used before falling back to anything generic. Results stay the same wherever the first listing card already provides text.

GetAbilityTextByCardGrpIds walks the card ids it receives, asks TryGetAbilityTextIdFromCard about each one, and stops at the first card that lists the ability. What it carries away is a single uint, which goes to GetAbilityText as the starting text id. The comment in the loop is frank about the consequence: later cards are not checked, even if the id found was 0. So the loop answers which card lists the ability first, while a caller who passes several cards really wants to know which of them can supply the text.

Those two questions diverge in two ways. A card can record 0 for the ability, in which case the id is taken from the ability record, and that id may be 0 as well. Or a card can record a real id whose localized string is empty in the language asked for. In both cases the search is already over by the time the gap shows, because the decision is made on ids alone and the string is only looked up afterwards, inside GetAbilityText.

Take ability 1234 and the cards 100 and 200. Card 100 lists the ability with text id 0 and the ability record's TextId is also 0, while card 200 lists it with text id 555, which localizes to "Flying". At present TryGetAbilityTextIdFromCard returns true for card 100 with an id of 0, the loop breaks, and GetAbilityText receives 0. It skips the card lookup altogether, and if there is no printing text and no dynamic ability the result is "Ability #1234", exactly the example in its own summary. With the new code the 0 is passed over, 555 comes next, and the result is "Flying".

The second example concerns language. Card 100 records 700 and card 200 records 701; in the requested language 700 gives an empty string and 701 gives "Draw a card." Today 700 is the only card id tried, so the result comes from the generic stages that follow. Under the new code the empty string for 700 counts as missing and 701 is looked up, so the caller gets "Draw a card." That seems right to me: wording recorded on one of the cards the caller named is more specific than the ability's default.

The smallest repair would be to stop breaking when the id found is 0. That cures the first example and leaves the second alone, because a nonzero id tells me nothing about whether a string exists behind it. The check has to happen where the text is known, and that place is GetAbilityText. I therefore want to hand it a sequence of card text ids to try, in place of one id that has been settled too early.

Another option is to call GetLocalizedText from the loop in GetAbilityTextByCardGrpIds and pass finished text onwards. I prefer not to, because GetAbilityText already owns the rule that null or empty means try the next source. Putting the same rule in the public method would leave two places deciding what counts as missing. With a sequence of ids the rule stays in one method, and the card stage becomes a loop that ends on the first non-empty text.

I also consider preferring any card with a nonzero recorded id over an earlier card that records 0. That would change answers that are good today: if card 100 records 0 and the ability's default text exists, the caller currently gets that default, and card 100 comes first. Card order is the only priority the caller expresses, so I keep it. An entry of 0 still resolves to the ability record's TextId at its own position, and later cards matter only if that text is missing too.

The per-card search then yields ids where it used to return a bool and an out parameter. An iterator suits this, since ids are needed one at a time and usually only the first is used. When card 100 supplies text, card 200's record is never fetched, which matches how little work the early break does now. A list built up front would look up every card on every call, for the sake of a case that is probably uncommon.

Within one card the order remains visible abilities first and hidden ones second. The difference is that a match no longer ends the search by itself: if the visible entry gives no text, a hidden entry for the same ability on that card is tried before moving to the next card. The same goes for an ability that appears twice in one list. This follows from the same principle, and treating a single card differently from a group of cards would be hard to justify.

The choice between a recorded id and the ability's default is written out twice at the moment, once for each list. As both places have to change anyway, I move it into a small helper, ResolveRecordedTextId, so the meaning of 0 is explained and applied in one spot. The helper may still return 0 when the ability record has no text id. GetAbilityText skips such values without asking the localization provider, just as it avoids a lookup for 0 today.

GetKeywordText currently passes 0u to say that no card is involved. With a sequence parameter the honest equivalent is an empty one, so it passes Enumerable.Empty<uint>(), which needs the System.Linq import. The card loop then does nothing, abilityText is still null afterwards, and the next stage runs under the same condition as before. Keyword text should therefore come out unchanged for every ability id.

An empty set of cards, or one where nobody lists the ability, behaves the same way: nothing is yielded and the generic sources take over, as they do now with a textId of 0. A card whose record carries a different GrpId contributes nothing. One point deserves checking: a later card's record can now be read where the loop used to stop earlier. The GrpId comparison suggests the provider probably returns a blank record for unknown ids and not null, in which case this is safe.

Nothing changes for callers at the signature level. CardDatabase constructs this class through the six-argument constructor and holds it as an IAbilityTextProvider, and neither the constructor nor the public methods take different arguments. Only private members change shape. The comment at the top of the file speaks of a text id on a specific card and of a starting text id, so it has to describe the ordered card ids, and the summary on GetAbilityText needs to mention trying the next card id.

Tests should pin both examples above, plus the cases that must not move. With two cards that both have text, the first one wins and the second card's record is never requested. With a first card that records 0 and an ability that has default text, the default wins over the second card's own wording. A hidden entry should be used when the visible entry on the same card has no text. Finally, if every card comes up empty, the result should match what GetKeywordText gives for the same ability.

@@ -1,13 +1,14 @@
 /*
- * Resolves display text for an ability by trying a chain of sources in turn. The chain is a text
- * id recorded on a specific card, then the ability printing's own text id, then a dynamic
- * ability's generated text, and finally a placeholder. The public text methods differ only in how
- * they choose the starting text id, and all of them end in GetAbilityText. Text looked up by id
+ * Resolves display text for an ability by trying a chain of sources in turn. The chain is the text
+ * ids recorded on the given cards, in card order, then the ability printing's own text id, then a
+ * dynamic ability's generated text, and finally a placeholder. The public text methods differ only
+ * in which card text ids they offer, and all of them end in GetAbilityText. Text looked up by id
  * goes through GetLocalizedText, which also runs ManaUtilities.ConvertManaSymbols when formatted
  * is true. GetCardAbilityGrpId is separate: it maps a card id to its alternate printing's id for a
  * skin code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GreClient.CardData;
 
 namespace Alvivik.Mtga.Cards.Database
@@ -36,73 +37,88 @@
 
         public string GetKeywordText(uint abilityGrpId, string overrideLanguageCode = null, bool formatted = true)
         {
-            // Passing 0 as the text id skips the card-specific lookup, so the text comes from the
-            // ability printing, the dynamic ability or the placeholder.
-            return GetAbilityText(abilityGrpId, 0u, overrideLanguageCode, formatted);
+            // No card text ids are offered, so the text comes from the ability printing, the
+            // dynamic ability or the placeholder.
+            return GetAbilityText(abilityGrpId, Enumerable.Empty<uint>(), overrideLanguageCode, formatted);
         }
 
         public string GetAbilityTextByCardGrpIds(IEnumerable<uint> cardGrpIds, uint abilityGrpId, string overrideLanguageCode = null, bool formatted = true)
         {
-            // Stays 0 when the sequence is empty or no card lists the ability, which makes
-            // GetAbilityText start from the ability's own printing.
-            uint textId = 0u;
+            // The ids are produced lazily, so cards after the one whose text is used are never
+            // looked up.
+            return GetAbilityText(abilityGrpId, GetAbilityTextIdsFromCards(cardGrpIds, abilityGrpId), overrideLanguageCode, formatted);
+        }
+
+        /// <summary>
+        /// Yields the text ids the cards offer for the ability, in card order. The sequence is
+        /// empty when no card lists the ability, which makes GetAbilityText start from the
+        /// ability's own printing.
+        /// </summary>
+        private IEnumerable<uint> GetAbilityTextIdsFromCards(IEnumerable<uint> cardGrpIds, uint abilityGrpId)
+        {
             foreach (uint cardGrpId in cardGrpIds)
             {
-                if (TryGetAbilityTextIdFromCard(cardGrpId, abilityGrpId, out var abilityTextId))
+                foreach (uint abilityTextId in GetAbilityTextIdsFromCard(cardGrpId, abilityGrpId))
                 {
-                    textId = abilityTextId;
-                    // The first card in enumeration order that lists the ability decides. Later
-                    // cards are not checked, even if the id found was 0.
-                    break;
+                    yield return abilityTextId;
                 }
             }
-            return GetAbilityText(abilityGrpId, textId, overrideLanguageCode, formatted);
         }
 
-        private bool TryGetAbilityTextIdFromCard(uint cardGrpId, uint abilityGrpId, out uint abilityTextId)
+        private IEnumerable<uint> GetAbilityTextIdsFromCard(uint cardGrpId, uint abilityGrpId)
         {
             CardPrintingRecord cardRecord = _cardProvider.GetCardRecordById(cardGrpId);
             // A record whose GrpId differs from the requested id is not used, so an id the
-            // provider does not resolve yields false.
+            // provider does not resolve yields nothing.
             if (cardRecord.GrpId == cardGrpId)
             {
-                // Visible abilities are searched before hidden ones, and a match in either list
-                // ends the search.
+                // Visible abilities come before hidden ones. A match does not end the search,
+                // because its text may turn out to be missing.
                 foreach ((uint recordedAbilityGrpId, uint recordedAbilityTextId) in cardRecord.AbilityIds)
                 {
                     if (recordedAbilityGrpId == abilityGrpId)
                     {
-                        // A nonzero per-card text id wins, while 0 means the ability's default
-                        // text id is read from the ability record. The result can still be 0, and
-                        // then GetAbilityText falls through to its later sources.
-                        abilityTextId = ((recordedAbilityTextId != 0) ? recordedAbilityTextId : _abilityProvider.GetAbilityRecordById(abilityGrpId).TextId);
-                        return true;
+                        yield return ResolveRecordedTextId(abilityGrpId, recordedAbilityTextId);
                     }
                 }
                 foreach ((uint recordedAbilityGrpId2, uint recordedAbilityTextId2) in cardRecord.HiddenAbilityIds)
                 {
                     if (recordedAbilityGrpId2 == abilityGrpId)
                     {
-                        abilityTextId = ((recordedAbilityTextId2 != 0) ? recordedAbilityTextId2 : _abilityProvider.GetAbilityRecordById(abilityGrpId).TextId);
-                        return true;
+                        yield return ResolveRecordedTextId(abilityGrpId, recordedAbilityTextId2);
                     }
                 }
             }
-            abilityTextId = 0u;
-            return false;
+        }
+
+        private uint ResolveRecordedTextId(uint abilityGrpId, uint recordedTextId)
+        {
+            // A nonzero per-card text id wins, while 0 means the ability's default text id is read
+            // from the ability record. The result can still be 0, and GetAbilityText skips it.
+            return (recordedTextId != 0) ? recordedTextId : _abilityProvider.GetAbilityRecordById(abilityGrpId).TextId;
         }
 
         /// <summary>
         /// Each stage runs only while the text so far is null or empty, so an empty localized
-        /// string counts as missing and the next stage is tried. Example: id 1234 with no card
-        /// text, no printing text and no dynamic ability gives "Ability #1234".
+        /// string counts as missing. Within the card stage the next card text id is tried first,
+        /// and the later stages follow once those run out. Example: id 1234 with no card text, no
+        /// printing text and no dynamic ability gives "Ability #1234".
         /// </summary>
-        private string GetAbilityText(uint abilityGrpId, uint abilityTextId, string overrideLanguageCode = null, bool formatted = true)
+        private string GetAbilityText(uint abilityGrpId, IEnumerable<uint> cardTextIds, string overrideLanguageCode = null, bool formatted = true)
         {
             string abilityText = null;
-            if (abilityTextId != 0)
+            foreach (uint cardTextId in cardTextIds)
             {
-                abilityText = GetLocalizedText(_locManager, abilityTextId, overrideLanguageCode, formatted);
+                // 0 means the card lists the ability but neither records a text id for it.
+                if (cardTextId == 0)
+                {
+                    continue;
+                }
+                abilityText = GetLocalizedText(_locManager, cardTextId, overrideLanguageCode, formatted);
+                if (!string.IsNullOrEmpty(abilityText))
+                {
+                    break;
+                }
             }
             if (string.IsNullOrEmpty(abilityText))
             {
